The GAME OVER drop-and-bounce runs at a different speed depending on the device's frame rate. Gravity is added to the sprite's fall speed once per rendered frame, but the position moves by that speed scaled by frame time. A slow device shows a slower fall and lower bounces, and a fast one shows a quicker fall. The sprite should fall, bounce and settle the same way, in the same time, on every device, so the game over sequence and the fade that waits on it behave consistently. The pause and the collapse already use real time and should stay as they are.

In the first phase of GameOver_Coroutine (progress_id 0), each loop pass adds a fixed 6.5 to ball_power and then moves ball_pos_y down by ball_power * 2 * (Time.deltaTime * 4). The position step is scaled by frame time, but the speed increment is not. Gravity is really "6.5 per frame", so how hard the sprite accelerates per second depends on how many frames the device renders in that second.

Two frame rates show the gap. At 60 fps, deltaTime * 4 is about 0.0667, so the drop after n frames is 0.8667 * n(n+1)/2. Falling from 500 to the -20 floor, 520 units, needs n(n+1)/2 ≈ 600, about 35 frames, roughly 0.58 s. At 30 fps, deltaTime * 4 is about 0.1333, the drop is 1.7333 * n(n+1)/2, and 520 units need n(n+1)/2 ≈ 300, about 24 frames, roughly 0.8 s. The same animation takes about a third longer on the slower device. The relaunch speeds of -90 and -50 are likewise spent per frame, so bounce heights and timing shift too. GameModeGame polls GameOverDispEndFlg before it starts its fade, so the whole game over sequence stretches or shrinks with frame rate.

The obvious fix is to scale the 6.5 by deltaTime as well. That makes the motion continuous in time, but it changes the tuning. I would have to pick a per-second gravity that matches what some device shows today. The result also still drifts with frame rate, because a semi-implicit Euler step with variable dt lands at slightly different heights and times depending on dt. The bounce logic is very sensitive here, because each landing snaps ball_pos_y to -20 and swaps in the next ball_power_max. A frame that overshoots the floor by a different amount changes when that happens.

Instead I keep the per-step rule exactly as written and run it at a fixed step. A new constant, BALL_STEP_TIME = 1/60 s, replaces Time.deltaTime in the position line. A new accumulator, ball_step_time, collects real frame time. Each frame the coroutine runs as many whole steps as the accumulated time allows. A 30 fps frame runs two steps and a 60 fps frame runs one. The trajectory is then identical on every device: exactly the sequence a steady 60 fps device produces today, landing after about 35 steps. Choosing 60 keeps the look the numbers were most likely tuned against. It is a single named constant if that turns out to be wrong.

The step loop also checks progress_id == 0. Once the third landing pushes ball_power_max past 0 and advances progress_id, no further steps run in that frame, and the resting position of -20 is kept. Any time left in the accumulator at that moment is handed to game_over_wait_time, and the accumulator is cleared. The one-second pause in phase 1 then starts from the true moment of landing rather than from the next frame, so the total length of the sequence does not jitter by up to a step. Phase 1 and phase 2 already use Time.deltaTime correctly as elapsed time, so I leave them alone.

GameOverInit has to reset ball_step_time to 0 next to game_over_wait_time. Otherwise a second run of the coroutine would start with leftover time from the first run and skip steps at the start. The existing comment about the -20 floor and the -90, -50 and landing sequence stays true, because the step body is unchanged. It moves inside the loop with the code. I also extend the header comment to say that the drop advances in fixed steps, since that is now part of what the class promises.

There are edge cases. Above 60 fps, some frames collect less than one step and the sprite does not move on them. The motion then updates at 60 Hz, which is acceptable for a half-second drop and far better than the current speed-up. A long hitch, such as a spike of 0.5 s, runs about 30 steps in one frame. That is cheap, and it lands the sprite where it would have been rather than skipping it through the floor, although the floor clamp would have caught that anyway. If Time.timeScale is 0, deltaTime is 0 and nothing advances, which is the same as today for every phase.

For callers nothing changes. GameOver_Coroutine and GameOverDispEndFlg keep their signatures. The BGM still starts when the animation begins. The flag is still cleared before the loop and set when the collapse ends. Only the timing of the drop becomes stable.

A test should drive the coroutine with fixed deltaTime values of 1/30 and 1/60 and record ball_pos_y after each step and the total time until game_over_disp_end_flg turns true. Both runs should give the same landing time, about 35 steps of 1/60 s, and the same end time within one step. A 1/120 run should show ball_pos_y changing only on every other frame, with the same overall timeline.

@@ -2,7 +2,8 @@
  * Shows the GAME OVER sprite with the same drop-and-bounce as the countdown, starting the game
  * over BGM as it begins. After a one-second pause the coroutine collapses the sprite, hides it,
  * sets the flag GameOverDispEndFlg reports and exits. A VR copy is shown and laid out beside it
- * when GameModeGame's dive_camera_use_flg is set.
+ * when GameModeGame's dive_camera_use_flg is set. The drop-and-bounce advances in fixed
+ * BALL_STEP_TIME steps, so it falls and settles the same way at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     private float ball_pos_y = 600f;
     private float ball_power_max = -90f;
 
+    /// <summary>
+    /// Length of one bounce step; frame time is accumulated and spent in steps of this size.
+    /// </summary>
+    private const float BALL_STEP_TIME = 1f / 60f;
+
 	private GameModeGame script_game;
 	private GameObject obj_ui_root;
     private GameObject obj_game_over, obj_game_over_VR;
@@ -32,6 +38,7 @@
     private int progress_id;
     private float ball_power;
     private float game_over_wait_time;
+    private float ball_step_time;
     private bool game_over_disp_end_flg;
 
     public GameModeGame_GameOver(){
@@ -59,6 +66,7 @@
         ball_power_max = -90f;
 
 		game_over_wait_time = 0;
+		ball_step_time = 0;
 	}
 
     public bool GameOverDispEndFlg()
@@ -92,21 +100,34 @@
             if (progress_id == 0)
             {
 				//↓
-                ball_power = ball_power + 6.5f;
-                ball_pos_y = ball_pos_y - ball_power * 2f * (Time.deltaTime * 4f);
+                // The bounce is stepped at a fixed BALL_STEP_TIME so the fall speed, bounce
+                // heights and landing time do not depend on the device's frame rate.
+                ball_step_time = ball_step_time + Time.deltaTime;
 
-                // The floor is -20 here against -40 in the countdown; bounces relaunch at -90,
-                // then -50, and on the third landing the max passes 0 and the sprite rests at -20.
-                if (ball_pos_y < -20f)
+                while (progress_id == 0 && ball_step_time >= BALL_STEP_TIME)
                 {
-                    ball_pos_y = -20f;
-                    ball_power = ball_power_max;
-                    ball_power_max = ball_power_max + 40f;
+                    ball_step_time = ball_step_time - BALL_STEP_TIME;
 
-                    if (ball_power_max > 0f)
+                    ball_power = ball_power + 6.5f;
+                    ball_pos_y = ball_pos_y - ball_power * 2f * (BALL_STEP_TIME * 4f);
+
+                    // The floor is -20 here against -40 in the countdown; bounces relaunch at -90,
+                    // then -50, and on the third landing the max passes 0 and the sprite rests at -20.
+                    if (ball_pos_y < -20f)
                     {
-                        ball_power_max = 0f;
-                        progress_id = progress_id + 1;
+                        ball_pos_y = -20f;
+                        ball_power = ball_power_max;
+                        ball_power_max = ball_power_max + 40f;
+
+                        if (ball_power_max > 0f)
+                        {
+                            ball_power_max = 0f;
+                            progress_id = progress_id + 1;
+
+                            // Time left over after the last landing counts toward the pause.
+                            game_over_wait_time = ball_step_time;
+                            ball_step_time = 0;
+                        }
                     }
                 }
             }
